Every drag frame and every release runs through seven near-identical blocks, one per piece tag (Part1 to Part7), that differ only in which MoveImg field and which return flag they touch. Any change to drag or release behaviour has to be made seven times, and a slip in one copy would break a single piece quietly. Drag and release should find this instance's piece once, from its tag, and then run one setup, follow and release path. Behaviour must stay exactly as it is: the same sounds, shared state, start point and glide back for every piece, and no effect for an instance with another tag.

OnMouseDrag and OnMouseUp each hold seven copies of the same logic, one for each of Part1 to Part7. A drag copy runs the one-time setup while `i == 1`. It switches off the Animator, applies `Level4Manager.MoveScale`, plays ClickSound, sets IsDrag, stores the piece's position in `Level4Manager.MainPos` and raises `i`. After that it moves the piece to ObjPostion while IsDrag holds. A release copy plays NoSound, clears IsDrag, sets the piece's return flag and starts TopBottomCall. The copies differ only in the tag string, the MoveImgN field and the IsImgNUp flag.

The cause is that the script has no way to go from "this instance's tag" to "this instance's piece" other than testing every tag in turn. So the whole body sits inside each test. The drag handler is over a hundred lines, of which only about fifteen are real logic. One instance can match only one tag, so at most one copy ever runs. The rest is repetition that a maintainer must keep in step by hand. The guard that checks all seven return flags is also written out in full twice, once at the top of each handler.

I want one mapping from tag to piece number, and from piece number to the field and flag it owns. A static table of the seven tag strings, in order, gives the number: the first tag that CompareTag accepts, plus one. I use a fixed table of literals and not a string built from a counter, because OnMouseDrag runs every frame of a drag. Building "Part" + n there would allocate a new string each time. A switch then maps the number to MoveImg1 through MoveImg7, and another maps it to IsImg1Up through IsImg7Up for writing. A small static method returns the OR of the seven flags and replaces both hand-written guards.

I keep the public fields as they are and do not replace them with arrays. The scene stores its references in MoveImg1 to MoveImg7. The program also wires this component up by its type (`Wire<Level4ObjMove>(animals)`), and that wiring probably assigns those fields, so renaming or regrouping them would break it. The IsImgNUp statics are public too, and Level4Manager or other scripts probably read them, so they keep their names and stay plain static fields. The helpers only read and write them. Nothing public changes in name or type.

Update and OnTriggerStay2D stay as they are. The arrival checks in Update deliberately have no tag test, so any instance can finish any piece's glide. Folding them into a per-instance path would change which instance re-enables the Animator. OnTriggerStay2D calls a different numbered method on Level4Call for each piece. Collapsing it would need yet another dispatch, and that belongs in a separate step. Drag and release are where the bulk of the copies sit, and they can be merged without changing any rule.

The order of effects inside each path has to stay the same. In the new drag path, the IsBack reset and the ScreenToWorldPoint call still come first and still run for every instance, whatever its tag, because they stood above the tag tests before. Only then is the piece number resolved. The setup keeps its order: Animator off, scale, ClickSound, IsDrag, MainPos, `i++`. The start point is still read before the follow assignment, so the piece still glides back to where it was picked up. The release path keeps `i = 1` before the guard and `IsBack = true` before the tag check. Inside the check it still plays NoSound, clears IsDrag, sets the flag and starts the coroutine by name.

I gate on the piece number, not on whether the returned field is null. Today an instance tagged Part4 with an empty MoveImg4 throws as soon as it touches the field. A test like `img != null` would quietly hide that misconfiguration. Testing `piece != 0` keeps the behaviour the same: a real PartN tag reaches the field and fails just as loudly if it is unassigned. Only a tag outside the table skips the block, exactly as no `CompareTag` branch matched before.

Take an instance tagged Part3 on the first drag frame, with `i` at 1 and every return flag false. Today the Part1 and Part2 tests fail, and the Part3 block disables MoveImg3's Animator, sets its scale and stores its position, say (1.5, -2, 0), into MainPos. Then `i` becomes 2 and MoveImg3 jumps to the pointer point. The Part4 to Part7 tests fail. Under the new path, PieceNumber checks "Part1", "Part2", "Part3" and returns 3, and PieceImg(3) yields MoveImg3. The same setup stores (1.5, -2, 0) into MainPos, sets `i` to 2 and moves MoveImg3 to ObjPostion. On release, IsDrag is true, so NoSound plays, IsDrag becomes false, SetReturning(3, true) sets IsImg3Up, and TopBottomCall starts. Update then glides MoveImg3 back in exactly the same way.

Now take an instance whose tag is none of the seven. Today a drag on it clears IsBack, computes ObjPostion and touches no piece. A release sets `i` to 1 and IsBack to true, and then does nothing more. Under the new path PieceNumber returns 0. The drag does the same two shared writes and skips the piece block. The release does the same two writes and skips the flag and coroutine. The outcome is identical, including the open IsBack window, which is today's behaviour and which I do not change here.

A release while some piece is still returning is ignored today by the long guard. AnyPieceReturning returns true in exactly the same cases, since it is the same seven-way OR. The early `i = 1` still runs above it. No drop of the old code relied on each copy clearing IsDrag before the next tag test, since a second copy could never match this instance's tag anyway. With a single path only one release block exists, so no such ordering question arises.

Some comments have to follow the change. The remark that the coroutine is started by name said "these strings". Only one such string is left in the release path, so it now says "this string". The notes that said pieces 2 to 7 repeat the same setup, or are handled the same way on release, would be false after the change, so they go. The note that only the block matching the tag runs becomes a note that only the piece named by the tag is touched. The header of the file gains a clause saying drag and release now share one path keyed on the tag.

The other comments moved into the single path stay accurate as they are: the Animator staying off until arrival, the start point being read before any move, the missing grab offset and the timing of TopBottomCall. Each describes the one remaining block just as it described the Part1 copy. The class-level notes about shared static state, and the note that OnMouseDrag and OnMouseUp do nothing while any flag is set, remain true as well.

A play-mode test should check the mapping itself. For each of the seven tags, a drag must write that piece's position into MainPos and move only that piece's MoveImg field, and a release must set only the matching IsImgNUp flag. It should also check that no drag or release does anything while another piece's flag is set, apart from the early `i = 1` on release. Finally, a drag and release on an instance with a tag outside the table should leave every piece and flag untouched while still opening IsBack.

The helpers are private, so the class's public surface is unchanged, and they call only CompareTag and the fields already in use. No new import is needed, since the table is a plain string array and the switches are ordinary C#.

@@ -1,6 +1,7 @@
 /*
  * Drag-and-drop for seven pieces that share one script; each instance acts on the MoveImg field
- * matching its own tag, Part1 to Part7. The first drag frame stores the piece's start point in
+ * matching its own tag, Part1 to Part7, and drag and release find that piece through one shared
+ * path keyed on the tag. The first drag frame stores the piece's start point in
  * Level4Manager.MainPos, and later frames make the piece follow the pointer. Release sets the
  * piece's flag so Update glides it back to that point, and opens a short IsBack window. If the
  * piece overlaps a collider with the same tag during that window, it is hidden and the manager's
@@ -67,6 +68,72 @@
     /// piece dropped 2 units away needs 2 / 0.05 = 40 frames to get back.
     /// </summary>
     private float _Speed = 0.05f;
+
+    /// <summary>
+    /// Tags of the seven pieces in order; the position of a tag in this table plus one is the piece
+    /// number used by the helpers below.
+    /// </summary>
+    private static readonly string[] PartTags = { "Part1", "Part2", "Part3", "Part4", "Part5", "Part6", "Part7" };
+
+    /// <summary>
+    /// Number of the piece this instance drives, 1 to 7, read from its tag; 0 when the tag names
+    /// none of the pieces, so drag and release touch no piece.
+    /// </summary>
+    private int PieceNumber()
+    {
+        for (int n = 0; n < PartTags.Length; n++)
+        {
+            if (this.CompareTag(PartTags[n]))
+            {
+                return n + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The MoveImg field for piece number n, or null for a number outside 1 to 7.
+    /// </summary>
+    private GameObject PieceImg(int n)
+    {
+        switch (n)
+        {
+            case 1: return MoveImg1;
+            case 2: return MoveImg2;
+            case 3: return MoveImg3;
+            case 4: return MoveImg4;
+            case 5: return MoveImg5;
+            case 6: return MoveImg6;
+            case 7: return MoveImg7;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True while any piece is still gliding back; drag and release are ignored until all seven
+    /// flags are clear.
+    /// </summary>
+    private static bool AnyPieceReturning()
+    {
+        return IsImg1Up || IsImg2Up || IsImg3Up || IsImg4Up || IsImg5Up || IsImg6Up || IsImg7Up;
+    }
+
+    /// <summary>
+    /// Sets the return flag of piece number n; a number outside 1 to 7 changes nothing.
+    /// </summary>
+    private static void SetReturning(int n, bool value)
+    {
+        switch (n)
+        {
+            case 1: IsImg1Up = value; break;
+            case 2: IsImg2Up = value; break;
+            case 3: IsImg3Up = value; break;
+            case 4: IsImg4Up = value; break;
+            case 5: IsImg5Up = value; break;
+            case 6: IsImg6Up = value; break;
+            case 7: IsImg7Up = value; break;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -191,7 +258,7 @@
     /// </summary>
     public void OnMouseDrag()
     {
-        if (!IsImg1Up && !IsImg2Up && !IsImg3Up && !IsImg4Up && !IsImg5Up && !IsImg6Up && !IsImg7Up)
+        if (!AnyPieceReturning())
         {
             // A new drag closes any match window left open by an earlier release.
             IsBack = false;
@@ -199,22 +266,25 @@
             // point's z becomes the piece's z as well.
             Vector3 p = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
             ObjPostion = Camera.main.ScreenToWorldPoint(p);
-            // Only the block whose tag equals this instance's tag runs.
-            if (this.CompareTag("Part1"))
-            {
+            // Only the piece named by this instance's tag is touched; an instance with any other
+            // tag moves nothing.
+            int piece = PieceNumber();
+            if (piece != 0)
+            {
+                GameObject img = PieceImg(piece);
                 // Runs on the first drag frame only. i is 1 there, and raising it keeps the setup
                 // from repeating on later frames of the same drag.
                 if (i == 1)
                 {
                     // The Animator stays off for the whole drag and the glide back; it is switched
                     // on again only when the piece reaches MainPos.
-                    MoveImg1.GetComponent<Animator>().enabled = false;
-                    MoveImg1.transform.localScale = Level4Manager.MoveScale;
+                    img.GetComponent<Animator>().enabled = false;
+                    img.transform.localScale = Level4Manager.MoveScale;
                     ClickSound.Play();
                     IsDrag = true;
                     // The start point is taken before any move, so on release the piece glides
                     // back to where it was picked up.
-                    Level4Manager.MainPos = MoveImg1.transform.position;
+                    Level4Manager.MainPos = img.transform.position;
                     i++;
                 }
 
@@ -222,111 +292,7 @@
                 {
                     // No grab offset is kept, so on the first drag frame the piece jumps to the
                     // pointer.
-                    MoveImg1.transform.position = ObjPostion;
-                }
-            }
-            // Pieces 2 to 7 repeat the same setup and follow, each writing its own start point
-            // into the shared MainPos.
-            if (this.CompareTag("Part2"))
-            {
-                if (i == 1)
-                {
-                    MoveImg2.GetComponent<Animator>().enabled = false;
-                    MoveImg2.transform.localScale = Level4Manager.MoveScale;
-                    ClickSound.Play();
-                    IsDrag = true;
-                    Level4Manager.MainPos = MoveImg2.transform.position;
-                    i++;
-                }
-
-                if (IsDrag)
-                {
-                    MoveImg2.transform.position = ObjPostion;
-                }
-            }
-            if (this.CompareTag("Part3"))
-            {
-                if (i == 1)
-                {
-                    MoveImg3.GetComponent<Animator>().enabled = false;
-                    MoveImg3.transform.localScale = Level4Manager.MoveScale;
-                    ClickSound.Play();
-                    IsDrag = true;
-                    Level4Manager.MainPos = MoveImg3.transform.position;
-                    i++;
-                }
-
-                if (IsDrag)
-                {
-                    MoveImg3.transform.position = ObjPostion;
-                }
-            }
-            if (this.CompareTag("Part4"))
-            {
-                if (i == 1)
-                {
-                    MoveImg4.GetComponent<Animator>().enabled = false;
-                    MoveImg4.transform.localScale = Level4Manager.MoveScale;
-                    ClickSound.Play();
-                    IsDrag = true;
-                    Level4Manager.MainPos = MoveImg4.transform.position;
-                    i++;
-                }
-
-                if (IsDrag)
-                {
-                    MoveImg4.transform.position = ObjPostion;
-                }
-            }
-            if (this.CompareTag("Part5"))
-            {
-                if (i == 1)
-                {
-                    MoveImg5.GetComponent<Animator>().enabled = false;
-                    MoveImg5.transform.localScale = Level4Manager.MoveScale;
-                    ClickSound.Play();
-                    IsDrag = true;
-                    Level4Manager.MainPos = MoveImg5.transform.position;
-                    i++;
-                }
-
-                if (IsDrag)
-                {
-                    MoveImg5.transform.position = ObjPostion;
-                }
-            }
-            if (this.CompareTag("Part6"))
-            {
-                if (i == 1)
-                {
-                    MoveImg6.GetComponent<Animator>().enabled = false;
-                    MoveImg6.transform.localScale = Level4Manager.MoveScale;
-                    ClickSound.Play();
-                    IsDrag = true;
-                    Level4Manager.MainPos = MoveImg6.transform.position;
-                    i++;
-                }
-
-                if (IsDrag)
-                {
-                    MoveImg6.transform.position = ObjPostion;
-                }
-            }
-            if (this.CompareTag("Part7"))
-            {
-                if (i == 1)
-                {
-                    MoveImg7.GetComponent<Animator>().enabled = false;
-                    MoveImg7.transform.localScale = Level4Manager.MoveScale;
-                    ClickSound.Play();
-                    IsDrag = true;
-                    Level4Manager.MainPos = MoveImg7.transform.position;
-                    i++;
-                }
-
-                if (IsDrag)
-                {
-                    MoveImg7.transform.position = ObjPostion;
+                    img.transform.position = ObjPostion;
                 }
             }
         }
@@ -340,71 +306,23 @@
     public void OnMouseUp()
     {
         i = 1;
-        if (!IsImg1Up && !IsImg2Up && !IsImg3Up && !IsImg4Up && !IsImg5Up && !IsImg6Up && !IsImg7Up)
+        if (!AnyPieceReturning())
         {
             // Opens the window in which OnTriggerStay2D may accept a match for the piece just
             // dropped.
             IsBack = true;
             // IsDrag shows that a piece was really dragged. The flag set below starts the glide
             // back in Update, and TopBottomCall closes the match window shortly afterwards.
-            if (this.CompareTag("Part1") && IsDrag)
+            int piece = PieceNumber();
+            if (piece != 0 && IsDrag)
             {
                 NoSound.Play();
                 IsDrag = false;
-                IsImg1Up = true;
-                // Started by name, so renaming TopBottomCall means changing these strings too. At
+                SetReturning(piece, true);
+                // Started by name, so renaming TopBottomCall means changing this string too. At
                 // 60 fps with the default 0.02 s physics step the wait is max(0.05, 0.02) = 0.05
                 // s, about three frames, and in that time the piece moves only about 0.15 units
                 // back.
-                StartCoroutine("TopBottomCall");
-            }
-
-            // Pieces 2 to 7 are handled the same way on release.
-            if (this.CompareTag("Part2") && IsDrag)
-            {
-                NoSound.Play();
-                IsDrag = false;
-                IsImg2Up = true;
-                StartCoroutine("TopBottomCall");
-            }
-
-            if (this.CompareTag("Part3") && IsDrag)
-            {
-                NoSound.Play();
-                IsDrag = false;
-                IsImg3Up = true;
-                StartCoroutine("TopBottomCall");
-            }
-
-            if (this.CompareTag("Part4") && IsDrag)
-            {
-                NoSound.Play();
-                IsDrag = false;
-                IsImg4Up = true;
-                StartCoroutine("TopBottomCall");
-            }
-
-            if (this.CompareTag("Part5") && IsDrag)
-            {
-                NoSound.Play();
-                IsDrag = false;
-                IsImg5Up = true;
-                StartCoroutine("TopBottomCall");
-            }
-
-            if (this.CompareTag("Part6") && IsDrag)
-            {
-                NoSound.Play();
-                IsDrag = false;
-                IsImg6Up = true;
-                StartCoroutine("TopBottomCall");
-            }
-
-            if (this.CompareTag("Part7") && IsDrag)
-            {
-                NoSound.Play();
-                IsDrag = false;
-                IsImg7Up = true;
                 StartCoroutine("TopBottomCall");
             }
         }
